The low and mid priority tables can award "none", and `GetAwakenTypeEarned` passes that result straight back. Feeding it to `GetAmountOfAwakenMatEarned` then looks up a cap that does not exist, because the cap arrays hold only three entries (low, mid, high). Asking for the amount of "none" should yield 0 instead of failing. Lookups for low, mid and high must not depend on the enum's declaration order.

`GetAmountOfAwakenMatEarned` casts `matTypeEarned` to int and uses it directly as an index into `PriorityOneAmt`, `PriorityTwoAmt` or `PriorityThreeAmt`. Each of these holds three caps. The comment above them says they are indexed by the earned type's enum value, so low, mid and high must be 0, 1 and 2. `AwakenType` also has a `none` member, probably declared after `high` with the value 3. `GetAwakenTypeEarned` returns that member whenever the low-priority table lands on its "none" entry, which carries weight 0.60. The mid-priority table can do the same with weight 0.30, and any unmatched priority also returns none. The natural next step is to ask how much of the earned type the player gets. That call indexes a three-element array at a position past its end and probably throws an IndexOutOfRangeException. Earning nothing is the most common outcome at low priority, so this is the normal path, not a corner case.

I want an explicit translation from material type to cap position in place of the raw cast. A small private static helper switches on `matTypeEarned` and returns 0 for low, 1 for mid, 2 for high, and -1 for anything else. When the position is negative, the method returns 0 straight away, because nothing was earned and there is no cap to read. I could instead bounds-check `(int)matTypeEarned` against the array length. That would still tie the arrays to whatever order the enum happens to be declared in, and it would quietly hand out a real cap if `none` were ever declared first. A named mapping states the intent and keeps working if the enum is reordered. Growing the arrays to four entries with a trailing 0 cap would depend on the same ordering, so I prefer the mapping over that too.

Behaviour for the valid types stays as it is. At mid priority with high earned, the position is 2 and the cap is 1, so `Random.Range(0, 1)` gives 0, today and afterwards. At high priority with mid earned, the cap is 3, so the roll is 0, 1 or 2 in both cases. At low priority with none earned, the present lines probably throw. The new lines return 0 without touching `Random.Range`. A priority outside low/mid/high with a valid material still leaves `max` at 0, and `Random.Range(0, 0)` still returns 0, so that comment stays true.

The comment above the cap arrays describes them as indexed by enum value. It becomes false once the lookup goes through the mapping, so it needs to describe the low, mid, high order and say that none earns nothing. The arrays' contents and their public names stay the same, so any code reading them directly is unaffected.

A test should call `GetAmountOfAwakenMatEarned` with each priority and `AwakenType.none` as the earned type and expect 0 with no exception. It should also check that mid priority with high earned always yields 0. Finally, it should check that high priority with low earned stays within 0 to 3 over many rolls, so the mapping lines up with the intended caps.

@@ -48,8 +48,8 @@
         priorityThreeProb.Add(new ProbabilityObject("high", 0.20f + 0.2f * extraWoolPercentage));
         PriorityThreeProbTable = new ProbabilityHelper(priorityThreeProb);
 
-        // Each array holds exclusive upper bounds, indexed by the earned type's enum value; a cap
-        // of 2 means a roll of 0 or 1.
+        // Each array holds exclusive upper bounds in low, mid, high order; a cap of 2 means a
+        // roll of 0 or 1. An earned type of none has no cap and earns nothing.
         PriorityOneAmt = new int[] { 2, 1, 0 };
         PriorityTwoAmt = new int[] { 3, 2, 1 };
         PriorityThreeAmt = new int[] { 4, 3, 2 };
@@ -78,22 +78,45 @@
 
     public int GetAmountOfAwakenMatEarned(AwakenType priority, AwakenType matTypeEarned)
     {
+        var index = GetAmountIndex(matTypeEarned);
+        if (index < 0)
+        {
+            // Nothing was earned, so there is no cap to look up.
+            return 0;
+        }
+
         var max = 0;
         if (priority == AwakenType.low)
         {
-            max = PriorityOneAmt[(int)matTypeEarned];
+            max = PriorityOneAmt[index];
         }
         else if (priority == AwakenType.mid)
         {
-            max = PriorityTwoAmt[(int)matTypeEarned];
+            max = PriorityTwoAmt[index];
         }
         else if (priority == AwakenType.high)
         {
-            max = PriorityThreeAmt[(int)matTypeEarned];
+            max = PriorityThreeAmt[index];
         }
 
         // Unity's integer Random.Range excludes max, so a cap of 3 yields 0, 1 or 2. An unmatched
         // priority leaves max at 0, and the result is 0.
         return Random.Range(0, max);
     }
+
+    // Maps an earned material type to its position in the amount arrays, or -1 when it has none.
+    private static int GetAmountIndex(AwakenType matTypeEarned)
+    {
+        switch (matTypeEarned)
+        {
+            case AwakenType.low:
+                return 0;
+            case AwakenType.mid:
+                return 1;
+            case AwakenType.high:
+                return 2;
+            default:
+                return -1;
+        }
+    }
 }
